Encoding and decoding handle every string and every array of plain numbers one element at a time. Each array element on the write side is fetched as a boxed object and sent through the full type dispatch, and arrays that run to the end of the message are first collected in a list of objects. A message with a long byte or int array therefore costs thousands of small allocations. Move such data in bulk instead. The bytes on the wire, the decoded values and the end-of-stream failure on a short payload must stay exactly as they are.

The cost sits in how WriteValue and ReadValue treat sequences. For an array, WriteValue works out a count and then loops, calling array.GetValue(i) and passing the result back into itself. For a value-type element, GetValue boxes, and the recursive call has to find out again that the element is neither a string nor an array before it can write it. A list of ten thousand bytes means ten thousand boxes and ten thousand dispatches for data that already lies in memory as consecutive bytes.

The read side mirrors this. An array with ToEnd is gathered in a List of object, so each number is boxed there, and a typed array is produced from the list afterwards. An array with a count is created up front and then filled in a loop over its indices. Strings avoid the boxing, but they still go through one ReadUInt16 and one StringBuilder append per character, and on the write side through one w.Write per character.

None of that work is needed for numeric elements. The wire form is little-endian with the natural width of each type, which is how a little-endian host holds a byte[], int[] or double[] in memory. Buffer.BlockCopy can move such an array to or from a byte buffer in one call. The question is therefore which element types qualify and how to keep the corner cases identical.

I settle the first part with a small table from element type to byte width: byte, sbyte, short, ushort, char, int, uint, float, long, ulong and double. Looking up the element type answers both whether the block route applies and how many bytes an element takes. Everything else, such as nested structs, strings inside arrays and arrays of arrays, misses the table and stays on the existing loops. The table is filled once and only read afterwards, so concurrent encoders and decoders can share a plain Dictionary.

Two candidates stay out on purpose. A bool is one byte, but a reader treats any non-zero byte as true, and a raw copy would plant a 2 or a 255 inside a bool[] where today a clean true probably arrives. Enum arrays have a numeric base, yet I do not want to rely on BlockCopy accepting them as primitive arrays on every runtime. Both are probably short in practice, and leaving them on the element path costs nothing compared with today.

I also consider compiling a reader and a writer per message type, which would remove the boxing of single fields as well. That is a far larger step, and it adds start-up cost and a dependency on runtime code generation. Single fields cost one box each, while arrays cost one per element, so the arrays are where the gain is. Keeping the recursive structure also means that GetLayout, which the server stub iterates directly, needs no change of shape.

For strings the tempting shortcut is Encoding.Unicode, and I reject it. An encoder replaces a lone surrogate with a substitution character, while today each char is written as its raw ushort and read back the same way. Copying the characters into a char[] and sending that through the same block helper keeps every unit untouched. It also means that strings and numeric arrays share one pair of helpers instead of growing two.

The fixed-bound string needs care because it always reserves its last unit for a zero. With a bound of 4 and the text "abcde", the present loop writes a, b and c and then a zero, which is 61 00 62 00 63 00 00 00. Under the new lines the buffer has 4 units, the kept length is the smaller of 5 and 3, and the untouched last unit is already zero, so the same eight bytes come out. A bound of 0 gives a kept length of 0 rather than minus one, so nothing is written, as now. With ToEnd the whole text is kept and no terminator is added.

Reading a string has to stop at the first zero but still consume all its units. The present loop does that with the is_end flag. I read the full block, look for the first zero with Array.IndexOf and build the string from the part before it, or from all of it when there is none. The eight bytes above give "abc" either way, and the stream stands eight bytes further on. That position matters, because Decode hands back the number of bytes used and the server stub asks for it. An odd byte left over after a ToEnd string is still not consumed, since the unit count is rounded down as before.

Fixed-size arrays have a padding rule too. When the array is null or shorter than the bound, WriteValue passes null for the missing elements, and for a number that converts to zero. The block helper allocates the full count and copies only the elements that exist, so the rest of the buffer is zero by construction. An array longer than the bound is cut at the count. For an int[] holding 1 and 2 in a counted list, both versions give 02 00 followed by 01 00 00 00 and 02 00 00 00.

Short payloads are the easiest place to change behaviour by accident. ReadUInt16 and its relatives throw EndOfStreamException when the data runs out, but ReadBytes quietly returns fewer bytes. The read helper therefore compares the length and throws EndOfStreamException itself. Arrays with ToEnd need one more thought: with five bytes left and ushort elements, the present loop keeps going while the position is before the end, so it reads two values and then fails on the odd byte. Rounding down would silently drop that byte. I round up, so the helper asks for three elements, or six bytes, receives five and throws.

Byte order needs an explicit answer. BinaryWriter and BinaryReader are little-endian whatever the host is, whereas BlockCopy takes memory as it finds it. A helper that reverses the bytes of each element when BitConverter.IsLittleEndian is false keeps the wire form fixed, and it returns at once on the usual hosts and for one-byte elements. Both directions need the same swap, so one method serves them. With the StringBuilder gone, the System.Text import probably has no remaining use and goes as well.

The price is a temporary byte buffer per sequence, plus a char[] per string. For a very short string that is roughly a wash, since the StringBuilder disappears on the read side. For long data it replaces an allocation per element with a couple in total. I could skip the buffer for byte[] alone, but a special case for one type is not worth the extra branch here.

A test should pin the bytes rather than the speed. It should encode each numeric element type as a counted list, as a fixed array that is too short, too long and null, and as a ToEnd array, and compare with bytes written out by hand. It should decode them back and check the used count. Beyond that I want a string with a lone surrogate, a string with data after its first zero, a bool[] decoded from a byte of 2, an enum array, a counted list that claims more elements than the payload holds, and a ToEnd ushort[] with an odd byte, the last two expecting EndOfStreamException.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 /// <summary>
 /// The wire layout of the messages and the code that turns them into bytes and back.
@@ -23,6 +22,24 @@
 
     static ConcurrentDictionary<Type, KeyValuePair<FieldInfo, TypeInfoAttribute>[]> mLayouts = new ConcurrentDictionary<Type, KeyValuePair<FieldInfo, TypeInfoAttribute>[]>();
 
+    // Bytes per element of the types that are copied as a block, because their memory form is their
+    // wire form. bool is left out: any non-zero byte on the wire reads as true. Enums are left out
+    // too and go element by element.
+    static Dictionary<Type, int> mBlockSizes = new Dictionary<Type, int>
+    {
+        { typeof(byte), sizeof(byte) },
+        { typeof(sbyte), sizeof(sbyte) },
+        { typeof(short), sizeof(short) },
+        { typeof(ushort), sizeof(ushort) },
+        { typeof(char), sizeof(char) },
+        { typeof(int), sizeof(int) },
+        { typeof(uint), sizeof(uint) },
+        { typeof(float), sizeof(float) },
+        { typeof(long), sizeof(long) },
+        { typeof(ulong), sizeof(ulong) },
+        { typeof(double), sizeof(double) },
+    };
+
     // One code may carry several types and one type several codes.
     static Dictionary<NetCmdType, List<Type>> mCmdTypes = new Dictionary<NetCmdType, List<Type>>();
 
@@ -134,20 +151,12 @@
         if (type == typeof(string))
         {
             string text = (string)value ?? string.Empty;
-            if (info.ToEnd)
-            {
-                foreach (char c in text)
-                {
-                    w.Write((ushort)c);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < info.MaxCount; i++)
-                {
-                    w.Write(i < info.MaxCount - 1 && i < text.Length ? (ushort)text[i] : (ushort)0);
-                }
-            }
+            int units = info.ToEnd ? text.Length : info.MaxCount;
+            // A bounded string always ends in a zero unit.
+            int kept = info.ToEnd ? units : Math.Min(text.Length, Math.Max(units - 1, 0));
+            char[] chars = new char[units];
+            text.CopyTo(0, chars, 0, kept);
+            WriteBlock(w, chars, units, sizeof(char));
         }
         else if (type.IsArray)
         {
@@ -168,6 +177,12 @@
             {
                 count = info.MaxCount;
             }
+            int size;
+            if (mBlockSizes.TryGetValue(elem, out size))
+            {
+                WriteBlock(w, array, count, size);
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
                 WriteValue(w, elem, i < len ? array.GetValue(i) : null, info);
@@ -180,6 +195,33 @@
         else
         {
             WriteObj(w, value, type);
+        }
+    }
+
+    // Writes count elements of size bytes each. Elements the array does not have are written as
+    // zero; the array may be null.
+    static void WriteBlock(BinaryWriter w, Array array, int count, int size)
+    {
+        byte[] bytes = new byte[count * size];
+        if (array != null)
+        {
+            Buffer.BlockCopy(array, 0, bytes, 0, Math.Min(array.Length, count) * size);
+        }
+        SwapToLittleEndian(bytes, size);
+        w.Write(bytes);
+    }
+
+    // Turns elements between the host's byte order and the wire's. Does nothing on a little-endian
+    // host.
+    static void SwapToLittleEndian(byte[] bytes, int size)
+    {
+        if (BitConverter.IsLittleEndian || size == 1)
+        {
+            return;
+        }
+        for (int i = 0; i < bytes.Length; i += size)
+        {
+            Array.Reverse(bytes, i, size);
         }
     }
 
@@ -217,25 +259,24 @@
     {
         if (type == typeof(string))
         {
-            long n = info.ToEnd ? (end - r.BaseStream.Position) / 2 : info.MaxCount;
-            StringBuilder sb = new StringBuilder();
-            bool is_end = false;
-            for (long i = 0; i < n; i++)
-            {
-                char c = (char)r.ReadUInt16();
-                is_end = is_end || c == '\0';
-                if (!is_end)
+            int n = (int)(info.ToEnd ? (end - r.BaseStream.Position) / 2 : info.MaxCount);
+            char[] chars = (char[])ReadBlock(r, typeof(char), n, sizeof(char));
+            int len = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, len < 0 ? n : len);
+        }
+        if (type.IsArray)
+        {
+            Type elem = type.GetElementType();
+            int size;
+            bool is_block = mBlockSizes.TryGetValue(elem, out size);
+            if (info.ToEnd)
+            {
+                if (is_block)
                 {
-                    sb.Append(c);
+                    // Rounded up, so that a cut last element fails like any other short read.
+                    long left = end - r.BaseStream.Position;
+                    return ReadBlock(r, elem, (int)((left + size - 1) / size), size);
                 }
-            }
-            return sb.ToString();
-        }
-        if (type.IsArray)
-        {
-            Type elem = type.GetElementType();
-            if (info.ToEnd)
-            {
                 List<object> list = new List<object>();
                 while (r.BaseStream.Position < end)
                 {
@@ -254,6 +295,10 @@
                 return rest;
             }
             int count = info.MaxCount == ListBound ? r.ReadUInt16() : info.MaxCount;
+            if (is_block)
+            {
+                return ReadBlock(r, elem, count, size);
+            }
             Array array = Array.CreateInstance(elem, count);
             for (int i = 0; i < count; i++)
             {
@@ -270,6 +315,21 @@
             return ReadScalar(r, type);
         }
         return ReadObj(r, type, end);
+    }
+
+    // Reads count elements of size bytes each into a new array of elem. ReadBytes returns less at
+    // the end of the data, so a short read is turned into the exception the scalar reads throw.
+    static Array ReadBlock(BinaryReader r, Type elem, int count, int size)
+    {
+        byte[] bytes = r.ReadBytes(count * size);
+        if (bytes.Length < count * size)
+        {
+            throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+        }
+        SwapToLittleEndian(bytes, size);
+        Array array = Array.CreateInstance(elem, count);
+        Buffer.BlockCopy(bytes, 0, array, 0, bytes.Length);
+        return array;
     }
 
     static object ReadScalar(BinaryReader r, Type type)
